Loading a map into the level grid gets more expensive each time it is done on the same view. Every load creates a complete new set of title, dividers and rows underneath the ones already there, so the table to localize and lay out keeps growing, and the earlier map's levels stay in it. Loading another map, or the same one again, should cost no new objects and leave only the latest map's levels in the table. The first load should look as it does today. On later loads, a level without data should be hidden rather than show old figures.

LoadDataByMapId does two jobs in one pass: it creates the table's objects and it fills them. It adds a title, then for each level from 1 to 10 a divider and a row, and it never looks at what is already in the table. The comment above the loop says as much: each call appends 21 more children. Instantiating prefabs is the heavy part of this method, and it is repeated in full even though the title, the dividers and the number of rows are the same for every map.

The cost does not stop at the instantiation. ApplyLocalization and _table.Reposition run at the end of every call, and Reposition has to lay out whatever the table holds by then. On one view, the first load leaves 21 children, the second 42 and the third 63. So the layout work rises with every load, and the older sets remain in the table above the new one. ApplyLocalization probably walks the view's labels and so grows in the same way, though I infer that from its name.

The fix is to separate creation from filling. The objects are created once, in the same order as now, and the ten MapLevelGridRow components are kept in an array indexed by level minus one. Each load then only runs through that array and fills the rows. This also saves the GetComponent call per row on later loads, and the walk from Singleton to InstanceManager to MoneyManager can happen once per load instead of ten times, since it does not depend on the level.

The obvious alternative is to clear the table at the start of each load. That would stop the growth, but it would still pay for 21 instantiations and add 21 destructions. Unity also defers Destroy to the end of the frame, so a Reposition in the same call could still meet the old children. Reuse avoids both problems. Skipping a load when the map id is unchanged is not safe either, because the player's level on that map can have moved since.

Reuse does change one case. Today a row whose model is null keeps its prefab state, which is harmless because the row is always new. A reused row would keep the figures of the previous map instead. So on a reload I set each row active only when its model exists, which hides the row when there is no data and brings it back when a later map has some. This happens before the row is filled. On the first load I leave the active state alone, so a missing model there still gives the plain prefab row. The divider above a hidden row stays, which I accept for what should be a rare case.

Take a map where lvl is 3, followed by a second map where lvl is also 3. Under the present lines the second call leaves two titles, twenty dividers and twenty rows, with two rows marked as current. With reuse the count stays at 21, level 3 is the only current row, and levels 1 and 2 are completed as before. If the second map has no model for level 7, the seventh row is hidden instead of showing the first map's target.

The array is assigned only after every object has been created, so if creation throws halfway the next call does not work with a half-filled array. A row prefab without the component leaves a null entry, and the existing check on row still skips it. What has to be checked is MapLevelGridRow itself: its four load methods probably set every visual they depend on, but if one relies on prefab defaults, a row going from completed to future would keep old marks.

CareerStatView gets this view with GetComponent, and the signature it can call stays the same. If it makes a new object for each map, the gain there is limited to the single manager lookup. A test should load two maps on one view and pin down 21 children after each load, row states that follow the second map, a row hidden for a missing model on the second load, and that row visible again once a third map supplies one.

@@ -1,6 +1,7 @@
 /*
- * Builds a map's level table into _table: a title, then a divider and a row for each of levels 1
- * to 10, and finally lays the table out. Each row's state comes from comparing its level with the
+ * Shows a map's level table in _table: a title, then a divider and a row for each of levels 1 to
+ * 10, and finally lays the table out. The objects are created on the first load and refilled on
+ * later ones. Each row's state comes from comparing its level with the
  * player's level on that map, as read from CrossDataManager.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         [SerializeField]
         private GameObject _mapLevelRowPrefab;
 
+        private const int LevelCount = 10;
+        // The row of level n is at index n - 1. Null until the first load.
+        private MapLevelGridRow[] _rows;
+
         protected override void OnItemDestroy()
         {
         }
@@ -30,17 +35,22 @@
         public void LoadDataByMapId(int mapId)
         {
             int lvl = Singleton<CrossDataManager>.Instance.MapLevel(mapId);
-            NGUITools.AddChild(_table.gameObject, _mapLevelTitlePrefab);
-            // Children are only added, never cleared, so each call appends 21 more: one title, ten
-            // dividers and ten rows.
-            for (int i = 1; i <= 10; i++)
+            bool reload = _rows != null;
+            if (!reload)
             {
-                NGUITools.AddChild(_table.gameObject, _mapLevelDividerPrefab);
-                GameObject gameObject = NGUITools.AddChild(_table.gameObject, _mapLevelRowPrefab);
-                MapLevelGridRow row = gameObject.GetComponent<MapLevelGridRow>();
-                MapLevelModel model = Singleton<InstanceManager>.Instance.MoneyManager.GetMapLevelModelByLevel(mapId, i);
-                // If the row component or the level model is missing, the row keeps its prefab
-                // state.
+                BuildRows();
+            }
+            var moneyManager = Singleton<InstanceManager>.Instance.MoneyManager;
+            for (int i = 1; i <= LevelCount; i++)
+            {
+                MapLevelGridRow row = _rows[i - 1];
+                MapLevelModel model = moneyManager.GetMapLevelModelByLevel(mapId, i);
+                // A level without a model keeps the prefab state on the first load and is hidden
+                // on later ones, so that no row shows figures left from an earlier map.
+                if (row && reload)
+                {
+                    row.gameObject.SetActive(model != null);
+                }
                 if (row && model != null)
                 {
                     // With lvl 3, levels 1 and 2 load as completed, 3 as current, 4 as next target
@@ -67,5 +77,18 @@
             // Reposition lays the children out after all of them have been added.
             _table.Reposition();
         }
+
+        private void BuildRows()
+        {
+            MapLevelGridRow[] rows = new MapLevelGridRow[LevelCount];
+            NGUITools.AddChild(_table.gameObject, _mapLevelTitlePrefab);
+            for (int i = 0; i < LevelCount; i++)
+            {
+                NGUITools.AddChild(_table.gameObject, _mapLevelDividerPrefab);
+                GameObject rowObject = NGUITools.AddChild(_table.gameObject, _mapLevelRowPrefab);
+                rows[i] = rowObject.GetComponent<MapLevelGridRow>();
+            }
+            _rows = rows;
+        }
     }
 }
